Setting up the two rings in LocationController is spelled out twice, once per ring, both when they get their textures and when the location's textures are loaded. Any adjustment to a ring's size, position or colour has to be made in matching pairs, and a missed half would leave the rings mismatched. Each ring setting should be stated once, with both rings ending up exactly as they do today.

SetTex gives locRenderer[0] the first texture and locRenderer[1] the second, then writes the same localScale expression for each. SetTexturesToMat does something similar after it flags isTexSet: both rings get local position (0, 1, 0) and both get _Color (1, 1, 1, 1), in four statements that differ only in the index. Nothing ties the halves together. If someone raises one ring to y = 2 and overlooks its twin, the code still compiles and the rings quietly drift apart.

I want each method to say which rings it handles, and one private method per job to say what happens to a ring. SetRingTexture takes a renderer and a texture and applies the texture and the scale; ResetRing takes a renderer and applies the position and the colour. I keep them separate because the two public methods do different work: SetTex leaves position and colour alone, and SetTexturesToMat has no ring textures to hand out. A single shared method would make one of them touch state it does not touch now.

A loop over locRenderer is the other obvious route, but I don't want it here. SetTex receives two separate parameters, so a loop would need an array built for it or a test on the index, which is no simpler than two calls. In SetTexturesToMat a loop would also reach any extra renderer in the array, where today only indices 0 and 1 are affected. Battle fills the array with the outer ring and then the inner one, so explicit indices match how it is built, and the order of the textures stays plain at the call.

Take SetTex(a, b). At present ring 0 ends with a in _MainTex, ring 1 with b, and both have scaleLocRenderer for x and y with z at 1. With the helper the result is identical, including when a texture is null, since that value is passed straight on. For SetTexturesToMat, a ring sitting at (0, 5, 0) with colour (1, 1, 1, 0.5) ends at (0, 1, 0) and (1, 1, 1, 1) both before and after. What does shift is the sequence: ring 0 is finished before ring 1 is started, instead of the two alternating. The assignments don't depend on each other, so this only matters if the array is too short. With a single renderer, SetTex still fails on index 1, but ring 0 has already been scaled by then. Battle always supplies two, so I accept that.

The signatures of SetTex and SetTexturesToMat stay as they are, so the SetTex call in SpecialTouchManager needs nothing. The plane's own position, with y at 0.025, is set once already and stays in SetTexturesToMat. A test should use two different textures and check that each lands on its own ring, that both scales match, and that both rings return to the same position and colour after being moved and tinted differently.

@@ -35,10 +35,17 @@
 
     public void SetTex(Texture2D locTex, Texture2D locTex2)
     {
-        locRenderer[0].material.SetTexture("_MainTex", locTex);
-        locRenderer[1].material.SetTexture("_MainTex", locTex2);
-        locRenderer[0].transform.localScale = new Vector3(scaleLocRenderer, scaleLocRenderer, 1);
-        locRenderer[1].transform.localScale = new Vector3(scaleLocRenderer, scaleLocRenderer, 1);
+        SetRingTexture(locRenderer[0], locTex);
+        SetRingTexture(locRenderer[1], locTex2);
+    }
+
+    /// <summary>
+    /// Puts the texture on one ring and scales that ring.
+    /// </summary>
+    private void SetRingTexture(Renderer ring, Texture2D tex)
+    {
+        ring.material.SetTexture("_MainTex", tex);
+        ring.transform.localScale = new Vector3(scaleLocRenderer, scaleLocRenderer, 1);
     }
 
     public void SetVisible(bool visible)
@@ -79,11 +86,18 @@
         this.renderer.material = backMat;
         planeMainRenderer.material = mainMat;
         isTexSet = true;
-        locRenderer[0].transform.localPosition = new Vector3(0, 1, 0);
-        locRenderer[1].transform.localPosition = new Vector3(0,1,0);
-        locRenderer[0].material.SetColor("_Color",new Color(1,1,1,1));
-        locRenderer[1].material.SetColor("_Color",new Color(1,1,1,1));
+        ResetRing(locRenderer[0]);
+        ResetRing(locRenderer[1]);
         planeMainRenderer.transform.localPosition = new Vector3(0, 0.025f, 0);
+    }
+
+    /// <summary>
+    /// Puts one ring back at its place above the location, in opaque white.
+    /// </summary>
+    private void ResetRing(Renderer ring)
+    {
+        ring.transform.localPosition = new Vector3(0, 1, 0);
+        ring.material.SetColor("_Color", new Color(1, 1, 1, 1));
     }
 
     public void UnloadTextureFromMat()
